A custom capture size is remembered for good once it has been entered. Nothing in the resolution control takes one out again, so a mistyped or outdated size keeps turning up in the list for every camera it fits. The control should let its host find out which listed sizes can be forgotten, forget one of them, or forget them all, with the list and the saved setting both updated. Built-in sizes, the size currently in use and saved sizes too large for the current camera must be left alone. The saved format must not change.

The custom size setting only ever grows. StoreCustomResolution takes the current text of Properties.Settings.Default.CustomResolutions, puts a semicolon and the new size after it, trims and saves. AddCustomResolutions then goes through the stored sizes and offers each one to the list. I find no opposite operation here, so a size typed once by mistake comes back each time the choices are built.

A concrete case: the setting holds "800x600" and the user enters 1000x700. The present code saves "800x600;1000x700", and from then on both sizes are candidates for any camera big enough. If 1000x700 was a slip, the only cure is to alter the settings by hand. I want a supported way to go back to "800x600".

The awkward part is that a stored size and its row in the list need not be the same text. RawAddChoice passes anything below the maximum through the size verifier and lists what comes back. Suppose "1003x701" is stored and a verifier rounds it to 1000 by 700. The row then reads "1000x700", and searching the setting for that text finds nothing. Removal has to go from the row back to every stored entry that yields it, otherwise the row reappears at the next rebuild.

So I split RawAddChoice. The part that checks the maximum, applies the verifier and produces the text becomes ToChoice, which returns null where the present code simply returns. Adding to the list stays in RawAddChoice. Removal can then ask ToChoice what each stored entry would look like on this camera and drop the matches. With "1003x701;5000x4000" stored and a 4000x3000 maximum, forgetting "1000x700" under that same rounding leaves "5000x4000".

The second entry survives because ToChoice gives null for a size over the maximum, so it matches nothing. That fits the comment already in GetCustomResolutions, which says oversized entries stay in the setting and return once a larger maximum applies. Text that does not parse is kept too. Forgetting a size on one camera should not quietly discard sizes meant for another.

I also compare the plain stored size with the row, not just its rounded form. ChooseNewCustomValue inserts the dialog's result directly, without going through RawAddChoice and its 32x32 minimum, so a fresh row can differ from what a rebuild would list. Checking both forms covers a size that was entered moments ago as well as one loaded at startup.

Next, the control has to know which rows exist only because of the setting. If a stored size rounds to a built-in one, the row belongs to the built-in list and removing it would be wrong. I considered working this out on demand by regenerating the built-in sizes, but derived controls add their own through the protected methods, so the base class cannot reproduce that set reliably. A private set of row texts, filled as rows are added, is simpler and follows what really happened.

AddCustomResolutions puts a row in that set only when the row was not already listed. In the other direction, RawAddChoice takes the row out of the set whenever a built-in size asks for the same text, so the order of the calls does not matter. At the start of AddCustomResolutions I intersect the set with the current list, which sheds names left over from a list that has since been cleared, while a repeated call on an intact list loses nothing. The old check there compared entries with Size.ToString(), which gives text like "{Width=1000, Height=700}" and can never match a row; the real comparison replaces it.

The size in use needs a decision. Removing it could leave the control showing a value absent from its own list, or force a switch to another size, which means a camera change as a side effect of tidying up. I prefer to leave it out of the removable values and have a removal request for it return false. The user picks another size first and can then forget the old one. Forgetting all of them follows the same rule and reports how many rows went.

The Custom option also depends on the list, since it is added only when there is more than one size. If a camera has one built-in size and one stored size, forgetting the stored one should leave just the built-in row, exactly as a fresh build would. I move that rule into AddCustomOption and call it again after a removal, but only if the option was present beforehand, so a control that never offers it does not gain it.

After a removal the control raises AvailableValuesChanged through SendAvailableValuesChanged, once per request, even when many rows go. The width and height are never touched, so there is no reason to go through the value change steps. The removable values come back as a copied list, which lets a host loop over them and remove as it goes without invalidating its own enumeration.

Storage stays one semicolon-separated string. Reading and saving move into two small helpers shared by storing, listing and forgetting. Empty pieces are dropped on reading, so an empty setting plus "800x600" still saves "800x600", and null or empty still yields no sizes. The only difference is that stray doubled semicolons vanish at the next save. Forgetting saves only if some entry actually matched: another control sharing the setting may already have dropped it, and then just the stale row has to go. I also route the text form through one FormatSize helper, because removal relies on the rows, the dialog result and Value all being written identically.

Existing callers keep what they have. AddChoice and AddChoiceNoAspectCheck retain their signatures, and the calls that derived controls make to them and to AddStandardResolutions work as before. One thing still has to be checked: a derived control that lists stored sizes through those ordinary methods would have them treated as built-in, so they would not be removable there. That errs on the safe side. A window or menu that offers the removal is separate work on top of these members.

Tests should pin down the rounding case with a verifier that changes the size, checking both the row and the saved string. They should also cover a stored size that coincides with a built-in one, an oversized stored entry that survives, refusal for the size in use and for an unknown value, the Custom option disappearing when a single size remains, and one notification for a bulk removal. A rebuild after forgetting must not bring the row back, which is the behaviour that matters most to the user.

@@ -30,6 +30,11 @@
         /// </summary>
         protected List<string> _choices = new List<string>();
         /// <summary>
+        /// Entries of _choices that are listed only because of a custom size. An entry that a
+        /// built-in size also produces is not included.
+        /// </summary>
+        private readonly HashSet<string> _customChoices = new HashSet<string>();
+        /// <summary>
         /// Width, and height of the control, weird place to put them, but it's to avoid too many classes in the inheritence heriarchy
         /// </summary>
 
@@ -94,7 +99,14 @@
             _choices = _choices.OrderByDescending(Width).ThenByDescending(Pixels)
                 .ToList();
 
-            //the Custom option..
+            AddCustomOption();
+        }
+
+        /// <summary>
+        /// Puts the Custom option at the end of the list, unless there are fewer than two sizes
+        /// </summary>
+        private void AddCustomOption()
+        {
             if (_choices.Count > 1)
             {
                 _choices.Add(_custom);
@@ -183,6 +195,69 @@
 
         #endregion IResolution implementation
 
+        #region custom resolution removal
+
+        /// <summary>
+        /// The listed values that RemoveCustomResolution accepts, in list order. Built-in sizes, the
+        /// Custom option and the size in use are left out.
+        /// </summary>
+        public IEnumerable<string> RemovableValues
+        {
+            get
+            {
+                // A copy, so that callers can remove values while enumerating it.
+                var current = Value;
+                return _choices.Where(c => c != current && _customChoices.Contains(c)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a custom resolution, both in the list and in the stored setting
+        /// </summary>
+        /// <param name="value">One of RemovableValues</param>
+        /// <returns>false if the value is not removable, in which case nothing changes</returns>
+        public bool RemoveCustomResolution(string value)
+        {
+            if (!RemovableValues.Contains(value))
+                return false;
+
+            RemoveCustomChoices(new List<string> { value });
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every custom resolution in RemovableValues. Stored sizes that are too large for
+        /// the current maximum are not listed, so they are kept.
+        /// </summary>
+        /// <returns>The number of values taken out of the list</returns>
+        public int RemoveAllCustomResolutions()
+        {
+            var values = RemovableValues.ToList();
+            if (values.Count > 0)
+                RemoveCustomChoices(values);
+
+            return values.Count;
+        }
+
+        private void RemoveCustomChoices(ICollection<string> values)
+        {
+            ForgetStoredResolutions(values);
+
+            foreach (var value in values)
+            {
+                _choices.Remove(value);
+                _customChoices.Remove(value);
+            }
+
+            // With a single size left the Custom option goes too, as it would in a fresh list.
+            if (_choices.Remove(_custom))
+                AddCustomOption();
+
+            SendAvailableValuesChanged();
+        }
+
+        #endregion custom resolution removal
+
         #region serialisation
 
         public override void WriteValue(TextWriter tw)
@@ -214,6 +289,7 @@
 
             //add this to the list of resolutions, just above the 'Custom' option
             _choices.Insert(_choices.IndexOf(_custom), selected);
+            _customChoices.Add(selected);
             SendAvailableValuesChanged();
 
             Refresh();
@@ -254,10 +330,53 @@
 
         private static void StoreCustomResolution(string selected)
         {
-            // The setting is a ';'-separated list. Trim drops the leading ';' when it was empty,
-            // so "" plus "800x600" stores "800x600".
-            var resolutions = $"{Properties.Settings.Default.CustomResolutions};{selected}";
-            Properties.Settings.Default.CustomResolutions = resolutions.Trim(';');
+            var resolutions = ReadStoredResolutions();
+            resolutions.Add(selected);
+            SaveStoredResolutions(resolutions);
+        }
+
+        /// <summary>
+        /// Drops every stored size that is listed as one of the given values
+        /// </summary>
+        private void ForgetStoredResolutions(ICollection<string> values)
+        {
+            var stored = ReadStoredResolutions();
+            var kept = stored.Where(res => !IsListedAs(res, values)).ToList();
+
+            // Another control may have dropped the entries already, then there is nothing to save.
+            if (kept.Count != stored.Count)
+                SaveStoredResolutions(kept);
+        }
+
+        /// <summary>
+        /// Whether a stored entry produces one of the given list values. Entries that fail to parse
+        /// never do.
+        /// </summary>
+        private bool IsListedAs(string stored, ICollection<string> values)
+        {
+            Size? sz = FeatureBase.ParseResolution(stored);
+            if (!sz.HasValue)
+                return false;
+
+            // A size fresh from the dialog is listed as entered, one read from the setting is
+            // listed as rounded by the verifier.
+            return values.Contains(FormatSize(sz.Value.Width, sz.Value.Height))
+                || values.Contains(ToChoice(sz.Value.Width, sz.Value.Height));
+        }
+
+        /// <summary>
+        /// The setting is a ';'-separated list. Empty pieces are dropped, so an empty setting gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> ReadStoredResolutions()
+        {
+            var list = Properties.Settings.Default.CustomResolutions ?? "";
+            return list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static void SaveStoredResolutions(IEnumerable<string> resolutions)
+        {
+            Properties.Settings.Default.CustomResolutions = string.Join(";", resolutions);
             Properties.Settings.Default.Save();
         }
 
@@ -280,7 +399,7 @@
             }
 
             // Uses the form's ActualSize, formatted as "WxH" like every other entry.
-            return $"{v.ActualSize.Width}x{v.ActualSize.Height}";
+            return FormatSize(v.ActualSize.Width, v.ActualSize.Height);
         }
 
         /// <summary>
@@ -290,10 +409,7 @@
         {
             // Entries that fail to parse or exceed the current maximum are skipped but stay in the
             // setting. They return once a larger maximum applies.
-            var list = Properties.Settings.Default.CustomResolutions;
-            if (string.IsNullOrEmpty(list))
-                yield break;
-            foreach (var res in list.Split(';'))
+            foreach (var res in ReadStoredResolutions())
             {
                 //parse the size
                 Size? sz = FeatureBase.ParseResolution(res);
@@ -307,11 +423,19 @@
         /// </summary>
         protected void AddCustomResolutions()
         {
+            // Forget about entries that went away when the list was cleared
+            _customChoices.IntersectWith(_choices);
+
             // Add all the stored custom resolutions that fit within the maximum size
             foreach (var sz in GetCustomResolutions())
             {
-                if(!_choices.Contains(sz.ToString()))
-                    AddChoiceNoAspectCheck(sz.Width, sz.Height);
+                var choice = ToChoice(sz.Width, sz.Height);
+                // An entry that is already listed keeps its present owner
+                if (choice == null || _choices.Contains(choice))
+                    continue;
+
+                _choices.Add(choice);
+                _customChoices.Add(choice);
             }
         }
 
@@ -344,17 +468,38 @@
         }
 
         /// <summary>
-        /// Add a resolution, rounding it to a size the camera supports
-        /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// Add a built-in resolution, rounding it to a size the camera supports
+        /// </summary>
         private void RawAddChoice(int width, int height)
+        {
+            var choice = ToChoice(width, height);
+            if (choice == null)
+                return;
+
+            // A built-in size claims its entry, even if a custom size listed it first
+            _customChoices.Remove(choice);
+
+            //check if we don't already have a string like this
+            if (!_choices.Contains(choice))
+                _choices.Add(choice);
+        }
+
+        /// <summary>
+        /// The text of every list entry, and of Value
+        /// </summary>
+        private static string FormatSize(int width, int height) => width.ToString() + "x" + height.ToString();
+
+        /// <summary>
+        /// The list entry for a requested size, rounded to a size the camera supports
+        /// </summary>
+        /// <returns>null if the size cannot be listed</returns>
+        private string ToChoice(int width, int height)
         {
             // Rejected if either dimension alone is over the maximum.
             if (width > _maxWidth || height > _maxHeight)
             {
                 // Not valid
-                return;
+                return null;
             }
 
             // The full maximum size is kept unchanged. Smaller sizes are snapped by the verifier,
@@ -366,19 +511,13 @@
                 var sizes = CreateSizeVerifier().Verify(new Size(width, height), new Size(32, 32), new Size(_maxWidth, _maxHeight));
                 // A null result means the size cannot be verified, so it is left out.
                 if (sizes == null)
-                    return; // We can't verify it so just ignore it
+                    return null; // We can't verify it so just ignore it
                 width = sizes.Item2.Width;
                 height = sizes.Item2.Height;
             }
 
             //return new string
-            var new_s = width.ToString() + "x" + height.ToString();
-            //check if we don't already have a string like this
-            if (_choices.Contains(new_s))
-                return;
-
-            //add it to the list
-            _choices.Add(new_s);
+            return FormatSize(width, height);
         }
 
         /// <summary>
@@ -395,7 +534,7 @@
         {
             get
             {
-                return _width.ToString() + "x" + _height.ToString();
+                return FormatSize(_width, _height);
             }
             set
             {
